The array functions can reduce an array to a single value only through a sum, a maximum or a minimum. Anyone who needs a dot product, a sum of squares, a sum of absolute values or the largest absolute value has to chain two calls and manage the intermediate array by hand each time. These four reductions should be available directly on any array functions object, with the caller supplying the scratch array. Existing implementations must keep compiling unchanged, and existing calls must behave as they do now. The documentation should state what happens to the scratch array.

The interface works on arrays through a shape that is passed separately, and its methods fall into two groups. The reductions, Sum and the short forms of Max and Min, return a T. The others return void and, SetValue aside, write into a result array. Nothing joins the groups, so any reduction over a derived quantity takes two steps: an element-wise call into some array, then a reduction of that array. The quantities wanted here are the building blocks of the usual vector norms and of the inner product, so the same pair of calls is likely to recur in numerical code.

Take an operand holding 3, -4 and 1. Today Sum gives 0, Max gives 3 and Min gives -4, and none of these says how large the elements are. With the new methods, SumOfAbs gives 8, MaxAbs gives 4 and SumOfSquares gives 26. For the pair 1, 2, 3 and 4, 5, 6, the existing Multiply only fills an array with 4, 10, 18. SumOfProducts carries on from there and returns 32.

The direct route would be more members on the interface, but then every implementing type would have to supply them, and there are probably several, given the three type parameters. Default bodies inside the interface would avoid that only on a language version and runtime that support them, which I would have to check first. Extension methods over IArrayFunctions need neither. They are called just like members, the type arguments are inferred from the receiver, and each body is made of calls the interface already offers. The price is that an implementation cannot replace them with a faster single pass when it is called through the interface. I accept that, because the gap here is convenience and not speed.

The scratch array has to come from the caller. TArray is unconstrained, so generic code has no way to create one from a shape. T is unconstrained too, which rules out shortcuts such as comparing Max with the negated Min to find the largest magnitude: there is no comparison or negation available on a bare T. Going through Abs and then Max leaves all arithmetic to the implementation. I put the work array last, where the existing methods take their result, because it is filled in the same way.

Aliasing is the main hazard. The work array is overwritten, so passing an operand as work would destroy the caller's data even if the returned number came out right. The class comment therefore says that work must fit the shape, loses its contents and should not be one of the operands. SumOfSquares raises a different question, since it passes one array as both first and second. That should be harmless, as both are only read, but Multiply says nothing about it today. I want that permission written on Multiply itself, so that implementers know it is relied upon. The implementations still have to be checked against it.

Other edge cases follow from the underlying calls, and I add no rules of my own. An empty shape gives whatever Sum or Max gives for it. A double element of 1e200 squares to infinity, so SumOfSquares returns infinity for it, while SumOfAbs and MaxAbs do not have that problem. I prefer to leave scaling out, since it would turn a plain composition into a different algorithm. The comment at the top also needs a sentence on the new methods, because it describes the shape and result conventions and they add a work array.

Tests should pin the values above for one concrete implementation, with a separate work array, and confirm that the operands are unchanged afterwards. A work array filled with stale numbers beforehand is worth including, because it shows that old contents do not leak into the result. A shape that covers only part of a longer array would show that elements outside it are not counted. For SumOfSquares, comparing against SumOfProducts with two equal but distinct arrays checks the shared-operand case on Multiply.

@@ -2,7 +2,8 @@
  * Declares element-wise and reducing operations on arrays described by a separate shape argument,
  * generic over element type T, shape type TShape and array type TArray. Every method takes the
  * shape first; the reductions return a T, and the rest return void and take a result array, except
- * SetValue, which takes only the operand.
+ * SetValue, which takes only the operand. ArrayFunctionsExtensions adds combined reductions, which
+ * are composed from those methods and take a work array after the operands.
  */
 namespace Extreme.Mathematics.Implementation
 {
@@ -12,6 +13,10 @@
     public interface IArrayFunctions<T, TShape, TArray>
     {
         void SetValue(TShape shape, T value, TArray operand);
+        /// <summary>
+        /// Reduces an array to the sum of its elements. Sums of products, squares and absolute
+        /// values are in <see cref="ArrayFunctionsExtensions"/>.
+        /// </summary>
         T Sum(TShape shape, TArray operand);
         /// <summary>
         /// Max and Min are overloaded: this form reduces an array to one T, while the later form
@@ -20,6 +25,9 @@
         T Max(TShape shape, TArray operand);
         T Min(TShape shape, TArray operand);
         void Add(TShape shape, TArray operand, T value, TArray result);
+        /// <summary>
+        /// The first and second operands may be the same array, which squares each element.
+        /// </summary>
         void Multiply(TShape shape, TArray first, TArray second, TArray result);
         void SubtractFrom(TShape shape, T value, TArray operand, TArray result);
         /// <summary>
@@ -59,4 +67,39 @@
         void Pow(TShape shape, TArray values, int exponent, TArray result);
         void Pow(TShape shape, TArray value, T exponent, TArray result);
     }
+
+    /// <summary>
+    /// Reductions that combine an element-wise operation with Sum or Max. The work array receives
+    /// the intermediate values: it must fit the shape, its contents are overwritten, and it should
+    /// not be one of the operands.
+    /// </summary>
+    public static class ArrayFunctionsExtensions
+    {
+        public static T SumOfProducts<T, TShape, TArray>(this IArrayFunctions<T, TShape, TArray> functions,
+            TShape shape, TArray first, TArray second, TArray work)
+        {
+            functions.Multiply(shape, first, second, work);
+            return functions.Sum(shape, work);
+        }
+
+        public static T SumOfSquares<T, TShape, TArray>(this IArrayFunctions<T, TShape, TArray> functions,
+            TShape shape, TArray operand, TArray work)
+        {
+            return functions.SumOfProducts(shape, operand, operand, work);
+        }
+
+        public static T SumOfAbs<T, TShape, TArray>(this IArrayFunctions<T, TShape, TArray> functions,
+            TShape shape, TArray operand, TArray work)
+        {
+            functions.Abs(shape, operand, work);
+            return functions.Sum(shape, work);
+        }
+
+        public static T MaxAbs<T, TShape, TArray>(this IArrayFunctions<T, TShape, TArray> functions,
+            TShape shape, TArray operand, TArray work)
+        {
+            functions.Abs(shape, operand, work);
+            return functions.Max(shape, work);
+        }
+    }
 }
